The ASP.NET MVC and Razor annotations can only partly be applied where our code keeps view names. Master, model type, view, partial view, display template, editor template and section markers are rejected on properties and fields, so a name held in an options object or a constant cannot be annotated. The action selector marker accepts a property but not a field. None of these attributes says what it means or where it belongs.

Please make them all usable on parameters, properties and fields, keep every existing usage valid, and document the whole MVC and Razor group, including the view error suppression marker, with short examples.

The markers in the MVC and Razor group carry no state at all. Each is an empty sealed class, and the only thing it decides for itself is its AttributeUsage line, which tells the compiler where it may be written. That line is the whole contract with the rest of the program, so a gap there is a gap in the feature.

Today AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute are valid on parameters only. AspMvcViewAttribute, AspMvcPartialViewAttribute and RazorSectionAttribute are valid on methods and parameters. That covers a helper that takes a view name as an argument, but not a name that is stored first and passed on later. An options class with a ViewName property, or a constant naming a section, has no legal place for the marker.

AspMvcActionSelectorAttribute shows that this is an accident of coverage and not a principle. It already accepts a property next to a parameter, so within the same group one kind of name can be annotated where it is stored and the others cannot. Even there a field is left out, although a public field of an attribute class can be set as a named argument just as a property can.

Take a class with a property declared as [AspMvcMaster] public string MasterName. Under the present usage of AttributeTargets.Parameter the compiler refuses it with CS0592, since the attribute is valid only on parameter declarations. With Parameter, Property and Field combined, the same declaration compiles and the marker lands in the property's metadata. A parameter marked with AspMvcMaster compiles in both cases.

A second example is [RazorSection] public const string Scripts = "scripts". The present usage is Method and Parameter, and a constant is a field, so this is the same compile error. Once Field is included it is accepted. In numeric terms the ValidOn value of that attribute goes from 2112, which is Method plus Parameter, to 2496, which adds Property at 128 and Field at 256.

I want the change to be purely a widening. Every target that is allowed now stays in the new combination: Method remains on the view, partial view and section markers, and Property and Parameter remain on the action selector. Any declaration that compiles with these markers today therefore still compiles and produces the same metadata. I also leave the explicit Inherited = true on RazorSectionAttribute as it stands; the others do not state it, and it is not part of this need.

One alternative is a new set of markers meant for members, separate from those meant for parameters. I reject that because it would give two names to one idea, and an analyser that recognises these attributes by name would probably ignore the new ones. Another is to drop the restriction and use AttributeTargets.All, as would suit a truly general marker. That would let a view name marker sit on an assembly or an enum, where it says nothing, and would throw away the compiler's help in catching a misplaced one.

AspMvcSupressViewErrorAttribute is different in kind. It does not say that something holds a name; it marks a class or a method in which unresolved views should not be reported. Properties and fields hold no such calls in the sense that matters here, so its targets stay Class and Method and it only gains a description. I also keep its name exactly as spelled, since other code may use it.

The documentation is half of the need and not decoration. Once most of these attributes accept three or four kinds of target, a reader has to know what each placement means. On a parameter, property or field the marker describes the value held there. On a method it means something else: as I understand the analyser's convention, the view name is implied by the calling context instead of being passed. A bare class with no comment leaves that to guesswork, and the guess is easy to get wrong.

I write the comments as a summary followed by an example in a code element, because that renders in tooltips and shows placement more quickly than prose does. The examples avoid generic types and ampersands, so the comments stay well-formed XML with no escaping. References to MVC members are in c elements and not cref, since I do not want the comments to demand that this project references the MVC assemblies.

A short remark under the MVC group heading gives the reason for the wider targets once, so that nobody later narrows one of them back to parameters as an apparent tidy-up. The summaries then only need to state what the individual marker means.

Two of the classes derive from PathReferenceAttribute instead of Attribute. Each carries its own AttributeUsage line, and the compiler takes that in preference to whatever a base class declares, so the base's own targets do not limit what I allow here. Their bodies stay empty and their base type stays the same, so anything that looks for the base type still finds them.

There is one limit I have to be honest about. Accepting a marker on a property makes it legal and records it in metadata, but whether a given version of the analyser offers completion or navigation there is its own matter and still has to be checked with the version in use. Even without that help the annotation documents the member and does no harm, because the classes run no logic of their own.

A test can pin this down by reflection, reading AttributeUsageAttribute from each type and checking ValidOn. The four markers that were limited to parameters should give 2432, and so should the action selector; view, partial view and section should give 2496; the suppression marker should still give 68, Class plus Method. A small fixture class with a marked property and a marked constant is worth adding too, since its mere compilation proves the point and reading the attributes back shows that they arrive on the member.

@@ -118,40 +118,128 @@
   }
 
   // ASP.NET MVC attributes
-  [AttributeUsage(AttributeTargets.Parameter)]
+  // A name or model type is often stored in an options object or a constant before it is passed
+  // on, so the markers describing such values are accepted on properties and fields as well as
+  // on parameters.
+
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of an MVC master page.
+  /// </summary>
+  /// <example><code>
+  /// public class PageOptions {
+  ///   [AspMvcMaster] public string MasterName { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcMasterAttribute : Attribute {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the type of the model
+  /// that is passed to an MVC view.
+  /// </summary>
+  /// <example><code>
+  /// public class PageOptions {
+  ///   [AspMvcModelType] public Type ModelType { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcModelTypeAttribute : Attribute {
   }
 
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of an MVC partial view.
+  /// Applied to a method, indicates that the name of the partial view is implied by the calling
+  /// context and not passed as an argument.
+  /// </summary>
+  /// <example><code>
+  /// public class WidgetOptions {
+  ///   [AspMvcPartialView] public string PartialViewName { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
   }
 
+  /// <summary>
+  /// Indicates that views which cannot be resolved should not be reported within marked class
+  /// or method.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcSupressViewError]
+  /// public ActionResult Report() {
+  ///   return View("CreatedAtRunTime"); // No warning: view cannot be resolved
+  /// }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSupressViewErrorAttribute : Attribute {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of an MVC display template.
+  /// Use it for values that end up in <c>DisplayFor</c> and similar helpers.
+  /// </summary>
+  /// <example><code>
+  /// public static class Templates {
+  ///   [AspMvcDisplayTemplate] public const string ShortDate = "ShortDate";
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of an MVC editor template.
+  /// Use it for values that end up in <c>EditorFor</c> and similar helpers.
+  /// </summary>
+  /// <example><code>
+  /// public static class Templates {
+  ///   [AspMvcEditorTemplate] public const string DatePicker = "DatePicker";
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute {
   }
 
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of an MVC view.
+  /// Applied to a method, indicates that the name of the view is implied by the calling
+  /// context and not passed as an argument.
+  /// </summary>
+  /// <example><code>
+  /// public class PageOptions {
+  ///   [AspMvcView] public string ViewName { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute {
   }
 
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+  /// <summary>
+  /// Indicates that marked constructor parameter, property or field of an attribute holds the name
+  /// of an MVC action.
+  /// </summary>
+  /// <example><code>
+  /// public sealed class HandledByAttribute : Attribute {
+  ///   [AspMvcActionSelector] public string ActionName { get; set; }
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
   public sealed class AspMvcActionSelectorAttribute : Attribute {
   }
 
   // Razor attributes
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+  /// <summary>
+  /// Indicates that marked parameter, property or field holds the name of a Razor section.
+  /// Applied to a method, indicates that the method itself stands for a Razor section.
+  /// Use it for wrappers around <c>RenderSection</c>.
+  /// </summary>
+  /// <example><code>
+  /// public static class Sections {
+  ///   [RazorSection] public const string Scripts = "scripts";
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
   public sealed class RazorSectionAttribute : Attribute {
   }
 }
